The battle tests repeat the same few idioms by hand throughout. Visibility checks chain several `Active(...)` calls into a single `&&` or `||` assertion. Enemy battle scripts are fetched with the same `GetComponent` chain in several tests. The "copy the spawned enemies, then check they are destroyed" pattern is written twice.

When one of the chained visibility asserts fails, it reports only "expected True, got False" and never says which object was wrong.

I'd like these idioms written once, with failures that name the offending object, and with every existing check kept at the same strength.

Many tests in this class check visibility by chaining calls to `Active` inside one assertion. Examples are `Assert.True(Active("Player") && Active("karakterOzellikler") && Active("normalKisim") && Active("Main Camera"))` in `AssertTheWorldIsBack`, the `||` chain of `Main Camera`, `Player`, `dusman1` and `karakterOzellikler` when a battle starts, the same three world names twice in the info panel test, and pairs such as `yetenek1Secili` with `dusmanSecimKisim` in the turn test. Each chain collapses to a single boolean before xunit sees it.

The weakness is the diagnosis, not the strength. Suppose `dusman1` stayed active when a battle starts while the other three names were hidden. The `||` chain gives true, and the report is a bare "Assert.False() Failure" with no name in it. Someone then has to rerun or add prints to find which of the four objects is wrong. The same holds for every `&&` chain: one wrong object among four gives the same anonymous failure.

I will write two helpers, `AssertActive` and `AssertInactive`. Each takes its names as `params string[]` and runs `Assert.All` over them. Every name gets its own `Assert.True(Active(name), name + " should be active")` or the matching `Assert.False` with "should be inactive". `Assert.All` gathers every failing item, so in the example above the report names `dusman1` and nothing else. If two objects were wrong, both would be listed.

Strength stays the same. `Assert.True(a && b && c)` passes exactly when each of `a`, `b` and `c` is true. `Assert.False(a || b || c)` passes exactly when each is false. The helpers pass under exactly those conditions. No check is dropped or loosened; only the report gets richer.

The one behavioural difference is evaluation order. The old chains short-circuit, so after the first false in an `&&` chain the remaining names were never looked up. The helpers look up every name. `Active` probably just looks an object up by name and reads its state. Every name passed already belongs to the scene these tests drive, and the old chains reach each of them whenever the earlier terms pass. So evaluating all of them adds no new way to fail beyond what a passing run already exercises.

Some visibility checks do not fit this mould and stay as they are. `Find("dusmanSec1").activeSelf` reads the object's own flag, while `Active` probably reports something else, likely hierarchy visibility. Folding those into `AssertActive` could quietly change what is checked. Mixed conditions stay too: `Active("yetenek2Secili") || Get<Button>("saldiri2Buton").interactable` and `Active("dusman2") && Find("dusman2Savas").activeSelf` combine different kinds of state. I leave those lines alone rather than split them in ways that might blur their intent. Only the pure `Active` chains get converted.

The second repeated idiom is reaching an enemy's `savasScript`. The turn test and the damage theory both write `Enemy("dusman1", 0).GetComponent<savasScript>()`. The spawn test maps the whole list with `.Select(e => e.GetComponent<savasScript>())`. A small `EnemyFighter(group, index)` mirrors the existing `Fighter` property for the enemy side and reads as its counterpart. `Enemy` itself stays, because the death test compares the object to null and the third-hit check reads its `Animator`.

The third idiom is the destroyed-enemies check. Both the losing test and the leaving test copy `Get<dusmanScript>(group).uretilenObjeler.ToList()` before closing, then check them with `Assert.All(enemies, e => Assert.True(e == null))`. The spawn test and the re-fight count also read `uretilenObjeler` through the same `Get<dusmanScript>` lookup.

I will add `Spawned(group)` to return a copy as an array. Its doc comment says why a copy is needed: it can still be checked after the group lets go of the objects. I will also add `AssertAllDestroyed(GameObject[])`, which wraps the null comparison. Taking an array rather than an `IEnumerable<GameObject>` avoids pulling in `System.Collections.Generic`. `Spawned` hands back exactly that type, and `Select` and `Count` from the existing `System.Linq` import work on it unchanged.

Switching from `ToList` to `ToArray` changes nothing a test observes. Both copy the same elements in the same order. The comparison `e == null` still uses the engine's overloaded equality, so a destroyed object still compares equal to null. In the losing test, the final count of living enemies after `savasBaslat` now runs over a fresh copy rather than the live collection. It is taken at the same moment, so with three new spawns it is still 3.

I considered a wider structural change, such as named constants for the world objects or a per-scene array of names that both `AssertTheWorldIsBack` and the info panel test would share. But `AssertTheWorldIsBack` also expects `Main Camera`, and the info panel checks never mention it, so a shared array would need concatenation at one site. That costs more than it saves. Listing the names at each call keeps every test's expectation visible where it is made, and that matters more in tests than saving a few words.

I also weighed a single `AssertVisibility(bool expected, params string[] names)`. Two named helpers read more plainly at the call site. `AssertInactive("savasKisim", "savasKamera", "playerSavasKisim")` says what it means without a leading boolean.

The comments need light care. In the losing test, the remark "Every old enemy compares equal to null, having been destroyed" moves into the doc comment of `AssertAllDestroyed`, so the call site stays clean. The remark about copying before closing stays true, because `Spawned` copies. In the spawn test, the comment "saldiri, defans and can of each spawned enemy, in spawn order" still describes the selection, because `Spawned` keeps the order. The file header describes `AssertTheWorldIsBack` as holding the shared end-of-battle checks, which stays accurate. Nothing in this class is referenced from outside it, so the helpers can be private static alongside `Fighter`, `Enemy` and `Sound`.

A concrete before-and-after. If `AssertTheWorldIsBack` ran after a battle where `karakterOzellikler` failed to come back, the old first line would yield `Assert.True` on a false conjunction, a message with no object named. The new first line reports the `Assert.All` failure with the item `karakterOzellikler` and the text "karakterOzellikler should be active". The other three names pass silently.

In the passing case nothing changes. When all four are active, both versions pass, and the following `AssertInactive` on `savasKisim`, `savasKamera` and `playerSavasKisim` passes under exactly the condition the old `||` chain required.

@@ -28,6 +28,32 @@
     /// battle, 2 on a win and 3 on a loss.
     /// </summary>
     private static AudioSource Sound(int index) => Find("sesler").GetComponents<AudioSource>()[index];
+    /// <summary>
+    /// The battle script of the object a group spawned at the given index.
+    /// </summary>
+    private static savasScript EnemyFighter(string group, int index) => Enemy(group, index).GetComponent<savasScript>();
+    /// <summary>
+    /// A copy of the objects a group spawned, in spawn order, which can still be checked after
+    /// the group lets go of them.
+    /// </summary>
+    private static GameObject[] Spawned(string group) => Get<dusmanScript>(group).uretilenObjeler.ToArray();
+
+    /// <summary>
+    /// Each named object is active; a failure names the objects that are not.
+    /// </summary>
+    private static void AssertActive(params string[] names) =>
+        Assert.All(names, name => Assert.True(Active(name), name + " should be active"));
+
+    /// <summary>
+    /// No named object is active; a failure names the objects that are.
+    /// </summary>
+    private static void AssertInactive(params string[] names) =>
+        Assert.All(names, name => Assert.False(Active(name), name + " should be inactive"));
+
+    /// <summary>
+    /// Every object given compares equal to null, having been destroyed.
+    /// </summary>
+    private static void AssertAllDestroyed(GameObject[] enemies) => Assert.All(enemies, e => Assert.True(e == null));
 
     private static Host Battle(string group)
     {
@@ -49,8 +75,8 @@
 
     private static void AssertTheWorldIsBack()
     {
-        Assert.True(Active("Player") && Active("karakterOzellikler") && Active("normalKisim") && Active("Main Camera"));
-        Assert.False(Active("savasKisim") || Active("savasKamera") || Active("playerSavasKisim"));
+        AssertActive("Player", "karakterOzellikler", "normalKisim", "Main Camera");
+        AssertInactive("savasKisim", "savasKamera", "playerSavasKisim");
         Assert.True(Sound(0).isPlaying);
         Assert.False(Sound(1).isPlaying);
     }
@@ -78,14 +104,14 @@
     {
         var game = Start();
         game.Do("dusman2 bilgilendirmeKisimAcildi");
-        Assert.False(Active("Player") || Active("karakterOzellikler") || Active("normalKisim"));
-        Assert.True(Active("bilgilendirmeKisim"));
+        AssertInactive("Player", "karakterOzellikler", "normalKisim");
+        AssertActive("bilgilendirmeKisim");
         // The third entry for dusman2; dusmanBilgi names count from 1.
         Assert.Equal(("ork resmi", "40", "30", "400"), (Get<Image>("dusmanBilgi3Resim").sprite.name,
             Text("dusmanBilgi3Saldiri"), Text("dusmanBilgi3Defans"), Text("dusmanBilgi3Can")));
         game.Do("bilgilendirmeKisim bilgilendirmeKisimKapatildi");
-        Assert.True(Active("Player") && Active("karakterOzellikler") && Active("normalKisim"));
-        Assert.False(Active("bilgilendirmeKisim"));
+        AssertActive("Player", "karakterOzellikler", "normalKisim");
+        AssertInactive("bilgilendirmeKisim");
         game.Do("dusman1 bilgilendirmeKisimAcildi");
         Assert.Equal(("iskelet resmi", "30"), (Get<Image>("dusmanBilgi1Resim").sprite.name, Text("dusmanBilgi1Can")));
         // dusman1 fills only two entries, so the third stays hidden.
@@ -96,12 +122,12 @@
     public void StartingABattleSwitchesToItAndSpawnsTheEnemies()
     {
         Battle("dusman1");
-        Assert.True(Active("savasKamera") && Active("savasKisim") && Active("playerSavasKisim") && Active("yetenekButonlari"));
-        Assert.False(Active("Main Camera") || Active("Player") || Active("dusman1") || Active("karakterOzellikler"));
+        AssertActive("savasKamera", "savasKisim", "playerSavasKisim", "yetenekButonlari");
+        AssertInactive("Main Camera", "Player", "dusman1", "karakterOzellikler");
         Assert.Equal((false, true), (Sound(0).isPlaying, Sound(1).isPlaying));
         // The hero's battle spot, which it is expected to be back on after acting.
         Assert.Equal(new Vector3(100, 0, 110), Fighter.transform.position);
-        var enemies = Get<dusmanScript>("dusman1").uretilenObjeler.Select(e => e.GetComponent<savasScript>()).ToList();
+        var enemies = Spawned("dusman1").Select(e => e.GetComponent<savasScript>()).ToList();
         // saldiri, defans and can of each spawned enemy, in spawn order.
         Assert.Equal(new[] { (9, 3, 30f), (11, 4, 25f) }, enemies.Select(e => (e.saldiri, e.defans, e.can)));
         Assert.Equal(new Vector3(100, 0, 100), enemies[1].transform.position);
@@ -119,14 +145,14 @@
         // its selected mark nor the target chooser appears.
         Assert.False(Get<Button>("saldiri2Buton").interactable);
         game.Do("playerSavasKisim saldiri2");
-        Assert.False(Active("yetenek2Secili") || Active("dusmanSecimKisim"));
+        AssertInactive("yetenek2Secili", "dusmanSecimKisim");
         // Pressing and releasing key 1 picks skill 1 just as the button does, and opens the target
         // chooser.
         game.Do("key Alpha1 down");
         game.Do("key Alpha1 up");
-        Assert.True(Active("yetenek1Secili") && Active("dusmanSecimKisim"));
+        AssertActive("yetenek1Secili", "dusmanSecimKisim");
         game.Do("playerSavasKisim dusmanSec 0");
-        var skeleton = Enemy("dusman1", 0).GetComponent<savasScript>();
+        var skeleton = EnemyFighter("dusman1", 0);
         // Waits for the hit to land: 30 less 17 leaves 13.
         Until(() => skeleton.can < 30);
         // attack 10 + 80% = 18 against a block of 1
@@ -154,7 +180,7 @@
     public void DamageIsTheAttackLessTheBlockAndAtLeastOne(bool hero, int attack, int percent, int defence, int multiplier, int damage)
     {
         Battle("dusman1");
-        var enemy = Enemy("dusman1", 0).GetComponent<savasScript>();
+        var enemy = EnemyFighter("dusman1", 0);
         // The hero's target and skill index are set in every row, so hero rows hit the first enemy
         // with skill index 1.
         var (attacker, target) = hero ? (Fighter, enemy) : (enemy, Fighter);
@@ -223,7 +249,7 @@
         Assert.True(Sound(2).isPlaying);
         game.Do("Player kazanmaKapat Player");
         AssertTheWorldIsBack();
-        Assert.False(Active("dusman1") || Active("kazanmaKisim"));
+        AssertInactive("dusman1", "kazanmaKisim");
         // One frame lets the character panel show the new level and experience.
         Engine.Frame();
         Assert.Equal(("2", "200/1000"), (Text("karakterSeviye"), Text("tecrube")));
@@ -244,15 +270,14 @@
         Assert.Equal((0f, true, false), (Fighter.can, Sound(3).isPlaying, Active("playerSavasKisim")));
         // Copied before closing, so the old enemies can still be checked after the group is closed
         // and fought again.
-        var enemies = Get<dusmanScript>("dusman2").uretilenObjeler.ToList();
+        var enemies = Spawned("dusman2");
         game.Do("Player kaybetmeKapat Player");
         AssertTheWorldIsBack();
         Assert.True(Active("dusman2") && Find("dusman2Savas").activeSelf);
-        // Every old enemy compares equal to null, having been destroyed.
-        Assert.All(enemies, e => Assert.True(e == null));
+        AssertAllDestroyed(enemies);
         game.Do("dusman2 savasBaslat");
         // Starting again spawns three new living enemies.
-        Assert.Equal(3, Get<dusmanScript>("dusman2").uretilenObjeler.Count(e => e != null));
+        Assert.Equal(3, Spawned("dusman2").Count(e => e != null));
     }
 
     [Fact]
@@ -260,10 +285,10 @@
     {
         var game = Battle("dusman1");
         // Copied before leaving, so the spawned enemies can be checked after they are gone.
-        var enemies = Get<dusmanScript>("dusman1").uretilenObjeler.ToList();
+        var enemies = Spawned("dusman1");
         game.Do("playerSavasKisim savastanCik");
         AssertTheWorldIsBack();
-        Assert.True(Active("dusman1"));
-        Assert.All(enemies, e => Assert.True(e == null));
+        AssertActive("dusman1");
+        AssertAllDestroyed(enemies);
     }
 }
